The powerup panel lets the player confirm with nothing selected. An empty choice passes the coin check and is handed on as an empty array. Some screens need at least a certain number of powerups chosen. The panel should be able to require that and tell the player why it won't continue.

Today SelectionDone collects SelectedPowerupInfos, sums their prices, and checks the total with the currency manager. The only reason it stops is a short balance. With no button selected the sum is 0, so the coin check will almost certainly pass and OnPowerupSelectionDone fires with an empty array. The panel already has an upper bound in MaxSelect, enforced through CanSelect, but it has no lower bound. Any screen that needs at least one powerup has to catch the empty case in its own handler, with no way to tell the player.

I want a public MinSelect next to MaxSelect, defaulting to 0, so every existing scene and caller behaves as before. The check goes at the top of SelectionDone, before the price check. Telling someone they can't afford nothing would be pointless. I compare against the length of the array SelectedPowerupInfos returns rather than the private selectedCount. That array is what gets handed to listeners, and selectedCount is only kept in step through Select, UnSelect and UnSelectAll. The message reuses the popup the way ShowPowerupInfo does, with an empty positive label and a "Got it" dismiss. I return early without raising the event, just like the short-funds path.

There is one edge case. If MinSelect is set above MaxSelect, the player could never finish, because CanSelect stops them at MaxSelect. So I clamp the requirement with Mathf.Min(MinSelect, MaxSelect). A negative MinSelect simply never triggers. The noun is singular for a requirement of exactly one.

Example: MinSelect 1, nothing selected. Today the total is 0 and the event is probably raised with an empty array. Afterwards the popup reads "Please select at least 1 powerup before going on!" and no event fires. With MinSelect 3, MaxSelect 2 and two buttons selected, the requirement becomes 2 and the flow moves on to the price check. A test should cover the blocked empty case and confirm the event is not raised. It should also confirm the clamped case proceeds, and that the default of 0 still raises the event for an empty selection.

@@ -17,6 +17,11 @@
     public Color SelectedColor;
 
     public int MaxSelect = 2;
+    /// <summary>
+    /// Fewest powerups the player must pick before SelectionDone goes on to the price check.
+    /// 0 keeps an empty selection allowed. Values above MaxSelect are treated as MaxSelect.
+    /// </summary>
+    public int MinSelect = 0;
     public PopupMessage Popup;
 
     /// <summary>
@@ -88,6 +93,15 @@
     public void SelectionDone()
     {
         CoinInfo[] selectedPowerups = SelectedPowerupInfos;
+        int requiredCount = Mathf.Min(MinSelect, MaxSelect);
+        if (selectedPowerups.Length < requiredCount)
+        {
+            string noun = requiredCount == 1 ? "powerup" : "powerups";
+            Popup.ShowMessage("Select powerups", "Please select at least " + requiredCount + " " + noun + " before going on!", string.Empty, "Got it");
+            // Like the short-funds case, the event is not raised until enough powerups are selected.
+            return;
+        }
+
         // Prices 3 and 5 give 8. An empty selection gives 0.
         int totalPrice = selectedPowerups.Sum(p => p.Price);
 
